The Swedish texts for the grid read unevenly. The same concept gets different words: grid items are "poster" in the count and empty texts but "rader" in the selection count. Commands are worded in mixed ways: "Kopiera" and "Spara" are verbs, while the Excel commands use the noun "Export". There is also a plain typo, "Summering for" instead of "för", and a split compound, "Standard tabellvy". Some words are unidiomatic for a desktop UI, such as "Göm", "Töm" and "Autojustera".

Please revise the Swedish wording so it is consistent and idiomatic, and record the conventions so later additions follow them.

The method builds one flat dictionary from `TextId` keys to Swedish strings, grouped by comment headers for filtering, layouts, counts, copying and summation. Read as a whole, the Swedish wording drifts across those groups. None of this affects lookup, because every key is still a `TextId` value and `LocalizedText` still receives one dictionary from `GetTranslations`. The trouble lies entirely in the values a Swedish user reads in the grid's menus and status texts.

The clearest defects are these. `SummationsAmountCells` reads "Summering for beloppsceller", where "for" is the English word and the Swedish one is "för". `StandardLayout` is "Standard tabellvy" written as two words, while its sibling `StandardFilter` is correctly the compound "Standardfilter". Swedish joins such compounds, so the layout label looks like a mistake next to the filter label. `ExportToExcel` and `ExportToExcelWithHeader` start with the noun "Export", but `Copy` and `CopyWithHeader` right above them start with the imperative "Kopiera". The copy and export items presumably sit in the same context menu, so the commands read differently from one another.

Next is terminology that changes from group to group. The count texts say "Visar {0} av totalt {1} poster", and the empty texts say "Inga poster finns" and "Inga poster matchar ditt filter". So an item in the grid is a "post" there. The selection texts, however, say "{0} markerad rad" and "{0} markerade rader". The same user who sees "Visar 3 av totalt 10 poster" sees "3 markerade rader" when three of those items are selected. The English ids are `SelectedSingleItem` and `SelectedMultipleItems`, which name items and not rows, so "post"/"poster" is the faithful choice and it matches the rest of the table. The filter row stays "filterrad", because that one really is a row of the grid and not an item.

The verbs are the last group. "Göm filterrad" uses the colloquial "göm", while Swedish desktop software says "Dölj" for hide, paired with "Visa" for show, and `ShowFilterRow` already is "Visa filterrad". "Töm alla filter" and "Töm filter" use "töm", which means emptying a container. For resetting filters the usual word is "Rensa". "Autojustera kolumner" coins a verb that is not really Swedish, while "Anpassa kolumnbredd automatiskt" is how the same command is normally phrased. "Genomsnitt" is understandable, but "Medelvärde" is the term spreadsheet users see for the same statistic next to "Totalt", "Max" and "Min".

Another approach would be to fix only the typo and the split compound and leave the rest alone. That would leave the file with no stated rules, and the next id added would be worded by guesswork again, which is how the drift arose. So I am revising the whole table in one pass. I am also writing the conventions into the header comment: items are "post"/"poster", clearing is "Rensa", hiding is "Dölj", commands start with an imperative verb, and compounds are written as one word. I add short comments at the spots where someone is most likely to slip back, such as the selection texts and the show/hide pair.

One value I deliberately leave alone is `TextId.Default`. The comment above it says its value is kept equal to its key. That is an unusual choice for a translation table, and it suggests something probably matches on that text, so translating it to "Standard" could break that match. `StandardLayout` carries no such remark and reads as a plain menu label for the built-in layout, so I treat it as display text. It is probably worth checking that no saved layout is identified by that label before release. I also change no keys, so the closing comment still holds: every key also appears in the English table and the other way round.

The placeholders need care, because the comment on `DisplaysXofXPlural` requires the same count and meaning of `{0}` and `{1}` as in English. The count texts keep their wording exactly. The two selection texts keep their single `{0}` at the start, and only the noun after it changes. A caller formatting `SelectedMultipleItems` with 3 gets "3 markerade rader" today and "3 markerade poster" afterwards. A caller formatting `DisplaysXofXPlural` with 3 and 10 gets "Visar 3 av totalt 10 poster" both before and after. The two messages now name the same thing.

For the summation panel, `SummationsAmountCells` yields "Summering for beloppsceller" today and "Summering för beloppsceller" afterwards. `Average` changes from "Genomsnitt" to "Medelvärde". `Total`, `Maximum` and `Minimum` keep "Totalt", "Max" and "Min", which already fit. `NumberOfSelectedCells` and `NumberOfSelectedAmountCells` are already idiomatic and stay as they are.

Callers notice changed text under sv-SE and nothing else. There are no new or removed keys, no change in the placeholders a caller fills, and the dictionary is still built fresh through the indexer on each call. English users see no difference, since their table is separate. If some layout code probably measures menu widths from these strings, the longer "Anpassa kolumnbredd automatiskt" may need a glance, but the menus presumably size to their content.

A test should pin down the conventions rather than every literal. It should check that the set of keys returned by `GetTranslations` matches the English table's keys. It should check that `SelectedSingleItem` and `SelectedMultipleItems` still contain exactly one `{0}` and no `{1}`, and that both count texts still contain `{0}` and `{1}`. It should check that no value contains "Göm", "Töm", "Export till", or the word "for" standing alone. It should also check that `TextId.Default` still maps to "Default", so a later pass over the wording does not quietly translate it.

@@ -4,6 +4,13 @@
  * dictionary is built on each call, and it is filled through the indexer, so a repeated key
  * overwrites the earlier text rather than throwing. An id missing from this table falls back to
  * the id string in LocalizedText.Get, not to the English text.
+ *
+ * Wording conventions, so texts read alike across the grid's menus and status lines:
+ * an item shown in the grid is "post" (singular) and "poster" (plural) in every text, never
+ * "rad"; "rad" is kept only for the filter row itself. Clearing a filter is "Rensa", hiding is
+ * "Dölj" (paired with "Visa"), commands start with a verb in the imperative ("Kopiera",
+ * "Exportera", "Spara"), and compound words are written as one word ("Standardfilter",
+ * "Standardtabellvy"). New texts should follow the same rules.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -43,19 +50,22 @@
          //Shared strings used for both filtering and column layouts
          translations[TextId.GridSettings] = "Tabellinställningar";
          translations[TextId.ColumnLayouts] = "Tabellvyer";
-         translations[TextId.AutoAdjustColumns] = "Autojustera kolumner";
-         translations[TextId.HideFilterRow] = "Göm filterrad";
+         translations[TextId.AutoAdjustColumns] = "Anpassa kolumnbredd automatiskt";
+         // "Dölj" pairs with "Visa", as in other Swedish show/hide commands.
+         translations[TextId.HideFilterRow] = "Dölj filterrad";
          translations[TextId.ShowFilterRow] = "Visa filterrad";
 
          //Column layout Strings
-         translations[TextId.StandardLayout] = "Standard tabellvy";
+         // Written as one compound word, like "Standardfilter" below.
+         translations[TextId.StandardLayout] = "Standardtabellvy";
          translations[TextId.UseDefaultLayout] = "Använd som standardvy";
          translations[TextId.DeleteLayout] = "Ta bort vy";
          translations[TextId.SaveCurentLayout] = "Spara nuvarande vy";
          translations[TextId.LayoutAlreadyExists] = "En tabellvy med detta namn finns redan.";
 
          //Filter Strings
-         translations[TextId.ClearAllFilters] = "Töm alla filter";
+         // Clearing filters is "Rensa" throughout, here and for ClearFilter.
+         translations[TextId.ClearAllFilters] = "Rensa alla filter";
          translations[TextId.SaveFilter] = "Spara filter";
          translations[TextId.StandardFilter] = "Standardfilter";
          translations[TextId.UseDefaultFilter] = "Använd som standardfilter";
@@ -63,7 +73,7 @@
          translations[TextId.SaveCurentFilter] = "Spara nuvarande filter";
          translations[TextId.FilterAlreadyExists] = "Ett filter med detta namn finns redan.";
          translations[TextId.AdvancedFilteringOptions] = "Avancerade filteralternativ";
-         translations[TextId.ClearFilter] = "Töm filter";
+         translations[TextId.ClearFilter] = "Rensa filter";
          translations[TextId.Filter] = "Filter";
          translations[TextId.NoItemsMatchingFilter] = "Inga poster matchar ditt filter";
 
@@ -75,24 +85,27 @@
          translations[TextId.DisplaysXofXPlural] = "Visar {0} av totalt {1} poster";
          // Singular and plural rows are separate ids, and the choice between them is made by the
          // caller, not here.
-         translations[TextId.SelectedSingleItem] = "{0} markerad rad";
-         translations[TextId.SelectedMultipleItems] = "{0} markerade rader";
+         // Items are "post"/"poster" here as in the count texts above, so the selection line and
+         // the display line name the same thing.
+         translations[TextId.SelectedSingleItem] = "{0} markerad post";
+         translations[TextId.SelectedMultipleItems] = "{0} markerade poster";
          translations[TextId.NoItemsExist] = "Inga poster finns";
 
          //Copy Strings
          translations[TextId.Copy] = "Kopiera";
          translations[TextId.CopyWithHeader] = "Kopiera med rubrik";
-         translations[TextId.ExportToExcel] = "Export till Excel";
-         translations[TextId.ExportToExcelWithHeader] = "Export till Excel med rubrik";
+         // Commands start with the imperative verb, matching "Kopiera" above.
+         translations[TextId.ExportToExcel] = "Exportera till Excel";
+         translations[TextId.ExportToExcelWithHeader] = "Exportera till Excel med rubrik";
          
          //Amount summation Strings
          translations[TextId.NumberOfSelectedCells] = "Antal markerade celler";
          translations[TextId.NumberOfSelectedAmountCells] = "Antal markerade beloppsceller";
-         translations[TextId.SummationsAmountCells] = "Summering for beloppsceller";
+         translations[TextId.SummationsAmountCells] = "Summering för beloppsceller";
          translations[TextId.Total] = "Totalt";
          translations[TextId.Maximum] = "Max";
          translations[TextId.Minimum] = "Min";
-         translations[TextId.Average] = "Genomsnitt";
+         translations[TextId.Average] = "Medelvärde";
 
          // Each key here also appears in the English table and the other way round. Switching
          // between sv-SE and en-GB therefore never leaves one of these ids to the id-string
